When a power-up is picked up, the HUD writes its name into the power-up name label, and nothing ever clears it. The name of the last pickup stays on screen for the rest of the run, long after that power-up has run out. Designers want a per-screen setting for how many seconds the name stays visible after a pickup. A new pickup should restart that countdown. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes and prefabs look the same until someone opts in.

Today `ShowPowerUpName` sets `powerUpNameText.text = data.name` and then, depending on `disableTutorial`, marks the tutorial entry in `PlayerData.PowerUpTutorial`. Nothing else in the screen touches `powerUpNameText`. `Update` calls only `UpdateIcons`, `FixedUpdate` calls only `UpdateTimed`, and neither looks at the label. Probably `PowerUpsManager` calls `ShowPowerUpName(data, disableTutorial)` on each pickup. So the label's lifetime is "forever, until overwritten". Suppose the player picks up a magnet and it expires ten seconds later. The magnet's name is still on screen while the icon slot beside it has been reset to white with an empty ring. That mismatch is the gap.

What I want is a display duration, set in the inspector, after which the label hides itself. The natural home is next to `powerUpNameText` under the "Powerups" header. I'll make it a public float, `powerUpNameDisplayTime`, in the same style as the other serialized components there. Zero or less means "never hide", and the default is zero. That keeps every existing prefab identical: no one has to touch a scene for the screen to behave as it does now.

For timing I follow what the screen already does. Both `UpdateTimed` and `UpdateIcons` compare stored `Time.time` stamps against the current `Time.time` rather than counting down a float each frame. I'll store an absolute hide time, `powerUpNameHideTime`, with -1 meaning no hide is pending. A real hide time is always `Time.time` plus a positive duration, so it can never be negative, and the sentinel is safe. Using `Time.time` (scaled time) also means the countdown freezes while the game is paused. That is probably what we want for a label that describes gameplay.

I considered a coroutine started from `ShowPowerUpName`. The screen has none, though, and a coroutine would keep running while the HUD is hidden or the game is outside the GAME state. It would also need explicit cancelling when a second pickup arrives. A check driven from `Update` fits better. It runs inside the existing `IsVisible && state == GAME` branch, right after `UpdateIcons`, so the label is handled by the same gate as the icons. The cost when nothing is pending is one comparison per frame.

The new `UpdatePowerUpName` returns early when the hide time is negative or not yet reached. Otherwise it resets the stamp to -1 and deactivates the label's game object, guarded by `activeSelf` to avoid a redundant UI write. That mirrors how `UpdateIcons` avoids needless colour and fill writes. I hide the game object rather than blanking the text. That way any background or outline parented to the label disappears too, and showing it again is a plain `SetActive(true)`.

In `ShowPowerUpName`, when the duration is positive, I activate the label and set the hide time to `Time.time + powerUpNameDisplayTime`. Reactivation is needed because a previous timeout may have hidden it. Setting the stamp unconditionally in that branch gives the restart behaviour the task asks for. If the player grabs a second power-up two seconds before the first name would vanish, the new name gets the full duration. When the duration is zero, I deliberately neither touch the game object nor the stamp. So if a scene keeps the label inactive for its own reasons, that stays exactly as today. The tutorial bookkeeping after the text assignment is unchanged.

Here is an example with `powerUpNameDisplayTime = 2` and a pickup at `Time.time = 10.0`. Under the present lines the label reads the power-up's name indefinitely. Under the new lines the hide time becomes 12.0. Frames at 11.9 return early. The first frame at or after 12.0 resets the stamp to -1 and hides the label. A second pickup at 11.5 would instead move the hide time to 13.5, and the label stays up until then. With `powerUpNameDisplayTime = 0` and the same pickup, the stamp stays at -1, every `UpdatePowerUpName` call returns immediately, and the label behaves as now.

There is one edge case: the HUD may be invisible, or the state not GAME, when the hide time passes. The check simply doesn't run then. Because the stamp is absolute, the label hides on the first eligible frame afterwards rather than lingering for another full duration. That seems right. The name may also outlive its power-up if the configured duration is longer than the power-up itself. I'm not tying the hide to the active list in this change, because the requested setting is a plain duration.

Nothing outside the screen needs to change. `ShowPowerUpName` keeps its signature and default parameter, so the call from `PowerUpsManager` compiles and behaves the same. `UpdatePowerUps` is untouched. The header comment at the top of the file describes which per-frame work happens, so I'll add a sentence about the name label and its optional timeout to keep it accurate.

A test should pin down three things. First, with a zero duration, repeated `ShowPowerUpName` calls never change the label's active state. Second, with a positive duration, the label is active right after the call and inactive once `Time.time` passes the stored stamp during a GAME-state `Update`. Third, a second call before expiry pushes the hide back by a full duration rather than keeping the first deadline.

@@ -5,7 +5,8 @@
  * remaining power-up times from PowerUpsManager. Both run only while the screen is visible and the
  * game is in the GAME state. UpdatePowerUps builds the icon list on its first call and must run
  * before UpdateIcons does anything, since the icons stay null until then. Hints are created and
- * destroyed in step with the active power-up list.
+ * destroyed in step with the active power-up list. The power-up name label can optionally hide
+ * itself a set number of seconds after ShowPowerUpName; that check runs alongside UpdateIcons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     [Header("Powerups")]
     public Image PowerUpIconPrefab;
     public Text powerUpNameText;
+    /// <summary>
+    /// Seconds the power-up name stays on screen after ShowPowerUpName. Zero or less keeps the
+    /// name visible until the next power-up replaces it.
+    /// </summary>
+    public float powerUpNameDisplayTime = 0f;
     public GridLayoutGroup powerUpGrid;
     public OldschoolCounter distanceCounter;
     public Image[] powerupTimers;
@@ -62,6 +68,11 @@
     private float lastBarsUpdateTime;
     private float lastDistanceUpdateTime;
     private bool forceUpdateBars;
+    /// <summary>
+    /// Game time at which the power-up name is hidden, or a negative value while no hide is
+    /// pending.
+    /// </summary>
+    private float powerUpNameHideTime = -1f;
     #endregion
 
     #region Checkpoint Bar
@@ -114,6 +125,7 @@
         if (IsVisible && PersistentSingleton<GameManager>.Instance.state == GameManager.GameState.GAME)
         {
             UpdateIcons();
+            UpdatePowerUpName();
         }
     }
 
@@ -339,9 +351,31 @@
         }
     }
 
+    private void UpdatePowerUpName()
+    {
+        // Nothing to do until a timed name has been shown and its display time has run out.
+        if (powerUpNameHideTime < 0 || Time.time < powerUpNameHideTime)
+        {
+            return;
+        }
+        powerUpNameHideTime = -1f;
+        if (powerUpNameText.gameObject.activeSelf)
+        {
+            powerUpNameText.gameObject.SetActive(false);
+        }
+    }
+
     public void ShowPowerUpName(PowerUpData data, bool disableTutorial = false)
     {
         powerUpNameText.text = data.name;
+
+        // A new name restarts the countdown, so each pickup keeps its name up for the full time.
+        // With no display time set the label is left as it was.
+        if (powerUpNameDisplayTime > 0)
+        {
+            powerUpNameText.gameObject.SetActive(true);
+            powerUpNameHideTime = Time.time + powerUpNameDisplayTime;
+        }
 
         // Marks the power-up's tutorial as seen by moving its entry from 0 to 1, unless the caller
         // suppresses it.
